The unlock test moves the tap count and the population together, from 29 to 30 in one step. A mix-up would go unnoticed, such as the apartment (1002) following the population or 2002 following the taps, or a building unlocking on either count. Each building should be shown to unlock on its own count alone and to stay locked while only the other count reaches 30. The list test should also confirm that 2002 is shown locked, and that both counts are below 30 where it takes them to be.

Today's unlock check sets `Model.maxTotalTapCount` and `Model.maxTotalResident` to 29 together and asserts that neither 1002 nor 2002 is in `BuildingModelUtils.GetBuildableIds()`. It then sets both to 30 and asserts that both are in. The test's name says buildings unlock by taps and by population, and the list test's labels ("30 taps" for 1002, "Population 30" for 2002) say which count belongs to which building. The check itself never separates the two counts.

Here is the gap. Suppose the rule for 2002 compared the tap count against 30, or the rule for 1002 read the residents, or one rule used an "either count" condition. At 29/29 nothing is buildable and at 30/30 everything is, so the current assertions pass in every one of those cases. With 30 taps and 29 residents, the current lines never look, but the right answer is that 1002 is buildable and 2002 is not. A wrong rule would give a different answer there, and nothing would catch it.

The direct fix is to drive the counts apart. I want a small helper, in the style of `AssertRefusal` and placed right above the facts that use it. It sets both counts and asserts, for 1002 and for 2002, whether each is buildable, as two `Assert.Equal` calls on booleans. It takes one snapshot of `GetBuildableIds()` as an array, so both checks see the same result. The element type is int, since the file already calls `Assert.Contains(1002, ...)` on it, and `System.Linq` is already imported for `ToArray` and `Contains`.

I considered one sequence covering 29/29, then 30/29, then 29/30, then 30/30. That means lowering the tap count again after it reached 30. A "max total" value only grows in play. Unlocks may also be remembered once granted, the way first arrivals are recorded as newly unlocked ids, so a building may never relock. I don't want the test to depend on that. So each sequence only raises counts. The existing fact goes 29/29, then 30/29, then 30/30. A second fact with its own fresh `EnterCity()` goes 29/29, then 29/30, then 30/30. Together they cover both one-sided cases, and each still ends at 30/30 with both buildable, so the original both-at-30 check survives. No existing assertion is dropped.

The list test has a related soft spot. It taps until the house is built and then asserts that 1002 is locked with "30 taps". That only holds if building the house took fewer than 30 taps. If it ever took 30 or more, the lock assertions would fail and point at the UI, not at the broken assumption. So before those checks I assert `Model.maxTotalTapCount.Value < 30`. On Tab2 the test checks only the "Population 30" label of 2002, never that 2002 is actually shown locked. A house of 10 population should leave the resident total well under 30, so I assert that, probably safely. I then check the same three things checked for 1002: the `BuildNextLock` shown, and no `BuildNextButton` and no `Detail`.

For the edge cases, the boundary sits exactly at 30, so 29 and 30 are the values to use. The helper always sets both counts, so no case depends on what `EnterCity` left behind. In the second fact the population reaches 30 while taps stay at 29, and the assertion is that 1002 is still absent. That is the "population leaks into the tap rule" case, mirroring the first fact.

As an example, take a rule for 2002 that wrongly read the tap count. Today's test passes: at 29/29 2002 is absent, and at 30/30 it is present. With the new lines, the first fact's 30/29 step expects `false` for 2002 and gets `true`, so the test fails there. Take instead a correct rule set. At 30/29 the result holds 1002 and not 2002. At 29/30 it holds 2002 and not 1002. Both facts pass, and 30/30 still gives both.

The comments need care. The list test's comment about the apartment staying locked now carries the "fewer than 30 taps" condition that the new assertion pins down. Each cross-case step gets a short comment saying which count alone unlocks which building. Nothing outside the tests changes, and no production code is touched.

@@ -56,7 +56,8 @@
 		Assert.True(Shown(Menu + "TabGroup/Tab1/Badge"));
 		Assert.False(Shown(Menu + "TabGroup/Tab2/Badge"));
 		// Apartment (1002) unlocks at 30 taps, so it stays locked, with no build button and no
-		// details.
+		// details, as long as building the house took fewer taps than that.
+		Assert.True(Model.maxTotalTapCount.Value < 30);
 		Assert.Equal("30 taps", TextAt(Items + "Building_1002/Panel/UnlockValue"));
 		Assert.True(Shown(Items + "Building_1002/Panel/BuildNextLock"));
 		Assert.False(Shown(Items + "Building_1002/Panel/BuildNextButton"));
@@ -71,21 +72,43 @@
 		// Substring(9) strips "Building_", which is 9 characters, leaving the id.
 		Assert.All(ListedIds(), name => Assert.Equal(2, Model.buildingMap[int.Parse(name.Substring(9))].categoryId));
 		Assert.Equal("Population 30", TextAt(Items + "Building_2002/Panel/UnlockValue"));
+		// 2002 unlocks by population, not taps, so with fewer than 30 residents it is locked the
+		// same way as 1002 above.
+		Assert.True(Model.maxTotalResident.Value < 30);
+		Assert.True(Shown(Items + "Building_2002/Panel/BuildNextLock"));
+		Assert.False(Shown(Items + "Building_2002/Panel/BuildNextButton"));
+		Assert.False(Shown(Items + "Building_2002/Panel/Detail"));
 		Assert.Empty(Host.Errors);
 	}
 
+	private static void AssertUnlocks(int _taps, int _residents, bool _byTaps, bool _byPopulation)
+	{
+		Model.maxTotalTapCount.Value = _taps;
+		Model.maxTotalResident.Value = _residents;
+		// 1002 follows the tap count and 2002 the population; neither may follow the other count.
+		int[] buildable = BuildingModelUtils.GetBuildableIds().ToArray();
+		Assert.Equal(_byTaps, buildable.Contains(1002));
+		Assert.Equal(_byPopulation, buildable.Contains(2002));
+	}
+
 	[Fact]
 	public void BuildingsUnlockByTapsAndByPopulation()
 	{
 		EnterCity();
-		Model.maxTotalTapCount.Value = 29;
-		Model.maxTotalResident.Value = 29;
-		Assert.DoesNotContain(1002, BuildingModelUtils.GetBuildableIds());
-		Assert.DoesNotContain(2002, BuildingModelUtils.GetBuildableIds());
-		Model.maxTotalTapCount.Value = 30;
-		Model.maxTotalResident.Value = 30;
-		Assert.Contains(1002, BuildingModelUtils.GetBuildableIds());
-		Assert.Contains(2002, BuildingModelUtils.GetBuildableIds());
+		AssertUnlocks(29, 29, false, false);
+		// 30 taps alone unlocks the apartment but not 2002, which waits for the population.
+		AssertUnlocks(30, 29, true, false);
+		AssertUnlocks(30, 30, true, true);
+	}
+
+	[Fact]
+	public void APopulationOf30AloneUnlocksOnlyItsBuilding()
+	{
+		EnterCity();
+		AssertUnlocks(29, 29, false, false);
+		// 30 residents alone unlocks 2002 but leaves the apartment waiting for its taps.
+		AssertUnlocks(29, 30, false, true);
+		AssertUnlocks(30, 30, true, true);
 	}
 
 	[Fact]
